A Tache's type id and type object can drift apart. Reloading with another type id keeps returning the type read earlier, and clearing a type the factory cannot find leaves the id in place. Clearing never announces TypeTacheId, and listeners told of a change can still read the previous type.

Id and object should agree after every load, assignment and clear. Each change should announce TypeTacheId once both hold their new values. Callers should also be able to set the type from its id alone, even if that type is not yet available. TypeTacheId stays read-only.

The type of a task is held twice: as `_typeTacheId`, and as `_typeTache`, an object the getter fetches from `DomainObjectFactory` when the field is null and the id is not. That works only while every piece of code touching one of them remembers the other. `Load` and the `TypeTache` setter both write these fields, each in its own way, and both leave gaps.

The clearest gap is in `Load`. It assigns `_typeTacheId` from the model and leaves `_typeTache` alone. Take a task loaded with type id "T1" whose `TypeTache` has been read, so the T1 object sits in the field. Load it again with "T2": `TypeTacheId` now says "T2", but the getter sees a non-null `_typeTache` and returns the T1 object. The selection view model uses `TypeTache` for the description and for its search, and also copies it onto the chosen task, so a stale object can travel further than this class.

The second gap is in the setter's guard, `value != TypeTache`. Suppose the id is "T9" and the factory returns null for it. Assigning null compares null with null, the body is skipped, and "T9" survives a request to clear it. Nothing goes into `ModifiedProperty` either, so whatever reads that has no sign the user wanted the type gone. With the new guard the same assignment also tests whether an id is still held, finds "T9", and goes on to clear it.

The third gap is in the announcements. When a type is assigned, `TypeTacheId` is announced before `_typeTache` is replaced, so a listener that reads `TypeTache` back at that moment can get the old object beside the new id. When the type is cleared, `TypeTache` is announced while the field still holds the old object, and `TypeTacheId` is not announced at all, even though it has just become null. A screen bound to the id would have no reason to refresh.

These share a cause: there is no single place where the pair changes. I want one private method that takes the id and the object together, stores the id, records it in `ModifiedProperty`, lets `SetValue` store the object, and only then announces `TypeTacheId`. By then both fields hold their final values. The id is stored before `SetValue` runs, so a listener reacting to the object also reads the new id.

This drops the explicit `OnPropertyChange("TypeTache", null)` in the clearing branch. The assigning branch already relies on `SetValue` alone for that property, and `SetValue` receives the property name, so it probably raises the notification itself after storing. That is worth confirming in the base class, because clearing will depend on it just as assigning does today. The order also turns round: the object's notification comes first and the id's second. I accept that, because announcing the id first is what exposes the mismatch.

I keep the comparison through the `TypeTache` getter rather than comparing ids only. Comparing `value.GetUniqueId()` with the stored id looks tempting, but it would treat a different instance with the same id as no change, whereas today it is stored and recorded. It could also see a change where there is none if the loaded id and `GetUniqueId()` were ever written differently. Adding just the case of a null value with a remaining id closes the hole and leaves the other outcomes of the guard alone.

Setting the type from an id needs its own entry point. Today a caller holding only "T2" must first obtain the `CodeLibelle`, and if the factory does not have it there is nothing to assign. A public setter on `TypeTacheId` would be the obvious shape, but a property that becomes writable may be picked up by serialisation or by code that walks properties, which I would have to check across the program. A method, `ChangeTypeTache`, carries no such risk and leaves the property read-only as it is now.

That method looks the object up first and passes both on. For "T2" known to the factory, id and object change together. For an unknown "T9", the id is still stored and recorded, the old object goes, and `TypeTache` reads null until a later read finds the object, because the getter already retries while its field is null. Moving the lookup and its cast into a small helper lets the getter and this method ask the factory in the same way.

Two edge cases shape its early return. Passing the id already held does nothing, so a picker confirming the current choice does not mark the task as modified. Passing null is different, because an object whose `GetUniqueId()` returns null can be assigned, leaving an object held with no id. So a null id counts as no change only when no object is held either; otherwise the object is cleared.

In `Load`, I drop the object only when the incoming id differs or is null, not on every call. A reload that brings the same id keeps the resolved object and avoids another lookup, while a null id also gets rid of an object that never had one. This stays a plain field assignment, since `Load` writes its fields without notification and I see no reason to make the type an exception. The comments describing how the id changes and when the field is null have to follow.

Tests should pin the pair, not the helpers. Load with "T1", read the type, load with "T2", and expect the T2 object. Clear a type the factory cannot resolve and expect a null id with a null entry under "TypeTacheId" in `ModifiedProperty`. Subscribe to changes, read both properties inside the handler when `TypeTacheId` is announced, and expect matching values for both assigning and clearing. Finally, set an unknown id, make it available to the factory, and expect the next read of `TypeTache` to return it.

@@ -1,8 +1,9 @@
 /*
  * Task template with a note, an ordering number and a type reference to a CodeLibelle, kept as
  * TypeTacheId plus an object fetched from DomainObjectFactory when first read. Load takes the
- * values from a ModelTache; after that, only the TypeTache setter changes the id, since
- * TypeTacheId has no setter of its own.
+ * values from a ModelTache and drops a type object that no longer fits the id; after that, the
+ * id changes only through the TypeTache setter or ChangeTypeTache, since TypeTacheId has no
+ * setter of its own.
  */
 #region + Using Directives
 
@@ -26,8 +27,9 @@
 		private string _typeTacheId;
 
 		/// <summary>
-		/// Null until the TypeTache getter runs with a non-null id; if the factory returns null,
-		/// the next read tries again.
+		/// Object matching _typeTacheId. Null while it has not been looked up, or while the factory
+		/// does not know the id; the next read of TypeTache then tries again. Outside Load, both
+		/// fields change together in AssignTypeTache.
 		/// </summary>
 		private CodeLibelle _typeTache;
 		private int _numeroOrdre;
@@ -48,6 +50,10 @@
 			set { SetValue(ref _note, value, "Note"); }
 			}
 
+		/// <summary>
+		/// Read only: use TypeTache to change the type from an object, ChangeTypeTache to change it
+		/// from an id.
+		/// </summary>
 		public string TypeTacheId
 			{
 			get { return _typeTacheId; }
@@ -58,27 +64,14 @@
 			get {
 				if (_typeTache == null && _typeTacheId != null)
 					{
-					_typeTache = (CodeLibelle)DomainObjectFactory.GetObject(CODELIBELLE, _typeTacheId);
+					_typeTache = FindTypeTache(_typeTacheId);
 					}
 				return _typeTache; }
-			// Writes the new id to ModifiedProperty and announces 'TypeTacheId' before storing the
-			// object; clearing announces 'TypeTache'.
-			set { 	if (value != TypeTache)
-						{               
-						 if (value != null)
-							 {
-								_typeTacheId = value.GetUniqueId();
-								ModifiedProperty["TypeTacheId"] = value.GetUniqueId();
-								OnPropertyChange("TypeTacheId", value.GetUniqueId());
-								SetValue(ref _typeTache, value, "TypeTache");
-							 }
-						 else
-							 {
-							 _typeTacheId = null;
-							 ModifiedProperty["TypeTacheId"] = null;
-							 OnPropertyChange("TypeTache", null);
-							 SetValue(ref _typeTache, value, "TypeTache");
-							 }
+			// TypeTache also reads null when the factory does not know the id: clearing must then
+			// still remove the id.
+			set { 	if (value != TypeTache || (value == null && _typeTacheId != null))
+						{
+						AssignTypeTache(value != null ? value.GetUniqueId() : null, value);
 						}
 			}
 			}
@@ -90,8 +83,39 @@
 			}
 
 		/// <summary>
+		/// Sets the type from its id alone, or clears it when the id is null. The id is kept even
+		/// if the factory does not know it yet; TypeTache then reads null until it does.
+		/// </summary>
+		public void ChangeTypeTache(string typeTacheId)
+			{
+			// A null id is only "no change" if no object without id is held either
+			if (typeTacheId == _typeTacheId && (typeTacheId != null || _typeTache == null))
+				{
+				return;
+				}
+			AssignTypeTache(typeTacheId, typeTacheId != null ? FindTypeTache(typeTacheId) : null);
+			}
+
+		private CodeLibelle FindTypeTache(string typeTacheId)
+			{
+			return (CodeLibelle)DomainObjectFactory.GetObject(CODELIBELLE, typeTacheId);
+			}
+
+		/// <summary>
+		/// Changes the id and the object together. 'TypeTacheId' is announced last, once both hold
+		/// their new values.
+		/// </summary>
+		private void AssignTypeTache(string typeTacheId, CodeLibelle typeTache)
+			{
+			_typeTacheId = typeTacheId;
+			ModifiedProperty["TypeTacheId"] = typeTacheId;
+			SetValue(ref _typeTache, typeTache, "TypeTache");
+			OnPropertyChange("TypeTacheId", typeTacheId);
+			}
+
+		/// <summary>
 		/// Assigns NumeroOrdre and the other fields directly, without notification, before
-		/// AfterLoad.
+		/// AfterLoad. The type object is kept only if the model brings the same type id.
 		/// </summary>
 		public override void Load(ModelBase modelBase)
 			{
@@ -100,6 +124,11 @@
 			ModelTache model = (ModelTache)modelBase;
 
 			_note = model.Note;
+			// An object held for another id, or without any id, must not survive the reload
+			if (model.TypeTacheId == null || model.TypeTacheId != _typeTacheId)
+				{
+				_typeTache = null;
+				}
 			_typeTacheId = model.TypeTacheId;
 			_numeroOrdre = model.NumeroOrdre;
 
